Dragging an element is only loosely kept inside its area. The clamp limits the element's pivot, not its outline, so half of an element can hang past the edge of the drawing canvas. Pushing against an edge also makes the element "slip": once the cursor comes back, the element no longer sits under the spot where it was grabbed. An element with no area is pinned to a single point instead of moving. Dragging should keep the whole element inside its area and keep the grab point under the cursor. With no area, the element should move freely.

Today the drag works like this. `Update` computes `newPosition = mousePos + offset` and clamps its x and y with `Mathf.Clamp` against `areaBounds.xMin/xMax` and `yMin/yMax`. Only the pivot is tested. An element 20 units wide with a centred pivot, in an area spanning x 0 to 100, can be dragged until its pivot reaches 100. It then reaches out to 110, so half of it sits outside the canvas it is meant to stay on.

The second fault is quieter. `CalculateBounds` does more than rebuild the rects. It also overwrites `offset` with `gameObject.transform.position - mousePos`. `Update` calls `CalculateBounds` whenever an area exists and `thisrect.hasChanged` is set, and it is set every frame of a drag, because the drag itself moves the transform. While the element moves freely this does nothing, since position minus mouse equals the old offset. Once the clamp holds the element at an edge, the stored offset becomes "clamped position minus mouse".

Take a concrete case: the element is grabbed 5 units right of its pivot, so `offset.x` is -5, and the cursor goes to 120. The position becomes 115, is clamped to 100, and `offset.x` is rewritten to -20. When the cursor comes back to 80, the element jumps to 60. The spot the user grabbed is now 15 units away from the cursor. The fix is to capture the grab offset once, when the drag starts, and never touch it while bounds are refreshed.

The third problem is stated in `Start` itself: without an `Area`, `areaBounds` stays a zero rect and the clamp pins the element to one point. In that case there is nothing to constrain against, so the element should simply follow the cursor. `Update` already treats a null `areaRectTransform` as special for refreshing bounds. It is natural to skip the clamp in that case too.

For the outline, I need to know how far the element reaches from its position on each side. `thisBounds` is the world-space box from `GetWorldBounds`. The class comment explains that the corners stay in world space, because `WorldToScreenPoint` with no camera passes them through. The distances from the transform position to `thisBounds.min` and `thisBounds.max` do not change when the element is only translated. I can therefore compute them in `CalculateBounds` and keep them in two new fields. They go stale only if the transform is rotated, scaled or resized, and those changes should raise `hasChanged` and trigger a recompute anyway.

With those extents, the clamp on one axis becomes a range from `min + below` to `max - above`. I could inflate `areaBounds` instead. But the area rect is also the reference for other code: one caller reaches `Area`'s `RectTransform` directly. Keeping `areaBounds` as the true area and doing the shrink in a small helper is clearer. The helper also gives one place to handle an element larger than its area. In that case the range is empty (`lowest > highest`), and `Mathf.Clamp` with inverted limits would return an arbitrary edge. Instead I centre the element on the area: the position is the area centre plus half of `below - above`. This puts the element's own centre on the area's centre even when the pivot is not centred.

Now the first example under the new clamp. Width 20, centred pivot, area 0 to 100, so `below` and `above` are both 10. The cursor drives the pivot toward 98. The range is 10 to 90, so the pivot stops at 90 and the element's right edge sits exactly on 100. Before, the pivot would have stopped at 98, and the right edge reached 108 beyond the area.

For the grab offset, `Drag` already calls `CalculateBounds` and then tests `thisBounds.Contains(mousePos)`. I take the offset there, as `transform.position - mousePos`, and only when the drag is starting, that is, when `isDragging` is still false. I cannot tell whether `Drag` is fired once at pointer-down or repeatedly from a drag event. Guarding on `!isDragging` makes both cases behave the same: the first call that hits the element fixes the offset, and later calls leave it alone. `Drop` already clears `isDragging`, so the next grab captures a fresh offset. I then remove the offset line and its comment from `CalculateBounds`. In the second example the offset stays at -5 throughout, and the element returns to 75 when the cursor is at 80.

The bounds refresh in `Update` has to change as well. It is currently nested under `areaRectTransform != null`, so a free element never refreshes `thisBounds` or the new extents. Those values are cheap to keep current, and `Drag` recomputes them anyway. I flatten the condition: refresh when the element changed, or when an area exists and it changed. I reset the area's flag only when there is an area. This also means `thisrect.hasChanged` is now cleared for elements without an area as well. Other scripts probably do not rely on that flag for these labels, but it is worth a check.

Z is unaffected. `mousePos` carries the camera's z. The offset computed at grab time cancels it, so `newPosition.z` equals the element's z at grab time, just as it did before. The clamp still touches only x and y.

The comment in `Start` about the zero rect becomes false, so I rewrite it to say that the element is dragged freely without an area. The rest of `Start` stays as it is. That includes the special case that takes the `DrainageTool` object as the area for a dimension label. Public names stay the same: `Area`, `isDragging`, `Drag` and `Drop`. Code that adds the component and reads `Area` keeps working.

A test should pin down three things. The first is full containment at each edge: after a drag far past the right edge, `thisBounds.xMax` should equal `areaBounds.xMax`, and the same on the left, top and bottom. The second is that the grab point is stable: grab off-centre, push past an edge, come back inside, and the element sits at cursor plus original offset. The third covers the oversized and area-less cases: an element wider than its area is centred horizontally whatever the cursor does, and with no `Area` the element's position tracks the cursor with no clamp at all. A non-centred pivot is worth one case too, so that the `below - above` term in the centring is exercised.

@@ -14,6 +14,9 @@
     private RectTransform thisrect;
     private RectTransform areaRectTransform;
     private Vector3 offset;
+    // How far the element reaches below and above its position on each axis, in world space.
+    private Vector2 extentBelow;
+    private Vector2 extentAbove;
     private Vector3 mousePos;
     private DrainageTool draintool;
     public bool isDragging = false;
@@ -28,8 +31,8 @@
         }
         cursorManager = FindFirstObjectByType<CursorManager>();
 
-        // Without an Area, areaBounds stays at its default, a zero rect, so dragging would clamp
-        // to a single point.
+        // Without an Area there is nothing to constrain against, so the element is dragged
+        // freely (see Update).
         if (Area != null)
         {
             areaRectTransform = Area.GetComponent<RectTransform>();
@@ -47,8 +50,11 @@
         cursorManager.Move();
         CalculateBounds();
        
-        if (thisBounds.Contains(mousePos))
+        // The grab offset is captured once, when the drag starts, so the point of the element
+        // under the cursor stays under it for the whole drag, even after being held at an edge.
+        if (!isDragging && thisBounds.Contains(mousePos))
         {
+            offset = gameObject.transform.position - mousePos;
             isDragging = true;
         }
 
@@ -71,34 +77,54 @@
         {
         
             Vector3 newPosition = mousePos + offset;
-            newPosition.x = Mathf.Clamp(newPosition.x, areaBounds.xMin, areaBounds.xMax);
-            newPosition.y = Mathf.Clamp(newPosition.y, areaBounds.yMin, areaBounds.yMax);
+            if (areaRectTransform != null)
+            {
+                // Keep the whole element inside the area, not just its pivot.
+                newPosition.x = ClampAxis(newPosition.x, areaBounds.xMin, areaBounds.xMax, extentBelow.x, extentAbove.x);
+                newPosition.y = ClampAxis(newPosition.y, areaBounds.yMin, areaBounds.yMax, extentBelow.y, extentAbove.y);
+            }
             gameObject.transform.position = newPosition;
             
         }
-        if (areaRectTransform != null)
+        bool areaChanged = areaRectTransform != null && areaRectTransform.hasChanged;
+        if (areaChanged || thisrect.hasChanged)
         {
-            if (areaRectTransform.hasChanged || thisrect.hasChanged)
+            CalculateBounds();
+            if (areaRectTransform != null)
             {
-
-                CalculateBounds();
                 areaRectTransform.hasChanged = false;
-                thisrect.hasChanged = false;
             }
+            thisrect.hasChanged = false;
         }
     }
     private void CalculateBounds()
     {
      
         thisBounds = GetWorldBounds(thisrect);
+
+        // How far the element reaches from its position on each side. These stay valid while it
+        // is only moved, and are refreshed whenever its transform reports a change.
+        Vector2 position = gameObject.transform.position;
+        extentBelow = position - thisBounds.min;
+        extentAbove = thisBounds.max - position;
+
         if(areaRectTransform!=null)
         {
             areaBounds = GetWorldBounds(areaRectTransform);
         }
+    }
 
-        // Calculate the offset between the mouse position and the UI element position
-
-        offset = gameObject.transform.position - mousePos;
+    // Clamps a position on one axis so that the element, reaching "below" under and "above" over
+    // that position, stays between min and max. An element larger than the range is centred on it.
+    private float ClampAxis(float value, float min, float max, float below, float above)
+    {
+        float lowest = min + below;
+        float highest = max - above;
+        if (lowest > highest)
+        {
+            return (min + max) * 0.5f + (below - above) * 0.5f;
+        }
+        return Mathf.Clamp(value, lowest, highest);
     }
 
     private Rect GetWorldBounds(RectTransform rectTransform)
